When a player presses watch in the free coins window and no video is ready, the button gives way to the no-video notice and stays hidden, even if the video requested at that moment arrives seconds later. The player has to leave the window and open it again to get the offer back.

While the notice is up, the window should keep looking for a video, repeat its request at a modest and slowing pace, and bring the button back by itself once one is ready. Closing or reopening the window must end that search.

When watch is pressed and IsRewardedVideoAvailable says no, WatchVideo asks for a video through InitRewardedVideo, turns watchButton off, turns the notice on and returns. The comment there admits the consequence: the button remains hidden until initCont runs again. Nothing in that branch looks a second time, so the request it has just made can succeed without the player ever learning of it.

That is the real gap. The request is made precisely so that a later press may find a video, yet the same branch takes away the only thing there is to press. The window has to be put through initCont again, which in practice probably means closing and reopening it. For an offer whose whole point is that the player watches something, that is a poor dead end.

Take a press with nothing ready, where the video arrives four and a half seconds later. Today the button is inactive at zero seconds, at five seconds and at five minutes, with the notice up throughout. With a look once per second, the check at about five seconds finds the video, watchButton becomes active and the notice goes away, all while the window stays open.

The remedy is a wait that starts in the branch that hides the button. It needs no callback from the ads manager, because the availability question already used by WatchVideo is enough. A callback on arrival would be neater, but InitRewardedVideo is called here without arguments, and whether it could report back would have to be checked elsewhere. Asking once per second is a small price and keeps the work in this class.

The simplest alternative is to leave the button visible and let the player keep pressing. That would drop the notice's role as a replacement for the button, and each futile press would restart the panel through initCont( false ). Calling initCont( false ) when the video arrives has the same flaw: it rebuilds the rays rotation from 0 degrees, so the panel would visibly jump. Only the button and the notice need to change, so I swap just those two.

That swap now happens in three situations: a panel is set up, a press finds nothing, and the wait finds a video. The two objects must always be opposites, so a small helper, showWatchButton, takes one flag and sets both. With true it gives what initCont sets today, button on and notice off. With false it gives what the no-video branch sets today.

One request may not be enough, since it can come back empty, and looking for a video that nobody is fetching would be pointless. The wait therefore repeats InitRewardedVideo, though not at every look. The first repeat comes after 15 seconds and the delay then doubles up to 60. How the ads manager treats a request while another is still loading should be checked, but a 15 second gap probably leaves room for a normal load.

For a player who leaves the window open with no video to be had, the repeats fall at roughly 15, 45 and 105 seconds after the press, then about once a minute. They can land up to about a second late, because requests are only considered at a look. Today the same player triggers a single request at the press and nothing afterwards, so the extra requests are a deliberate change.

At each look the wait asks about availability before it considers a new request. If a video is ready at the very look where a repeat is due, the button returns and no needless request goes out. After that the wait is over. Should the video have gone stale by the time the player presses, WatchVideo checks again, shows the notice and begins a new wait with the delay back at 15 seconds.

For timing I use Time.realtimeSinceStartup and yield once per frame instead of WaitForSeconds. A window like this may well sit over a paused game, and WaitForSeconds follows the time scale, so a scale of zero would freeze the search. The next look is set from the current time and not from the previous target, so a long stall leads to one look and not a burst of overdue ones.

A coroutine fits better than an Update method. The search exists only while the notice is up, and an Update here could hide one in the base class, which I would have to check first. Starting it by method name lets StopCoroutine take the same name, with no handle to keep and no harm if nothing is running. The name lives in a constant beside the timing values, with a remark that it must match the method.

The wait must never outlive the state that began it. initCont stops it before setting the button, which covers reopening the window, moving to the gift panel and a fresh press, since WatchVideo begins with initCont( false ). removeContent stops it too, next to the queues and tweens, so closing the window ends the requests. Without that, a closed window would go on asking for videos once a minute.

Callers see no difference in how the window is driven. The coin shop opens it by queuing a WindowEvent with "Show" and the category "shop", and that stays valid because no signature or event name changes. A test also relies on contentsWatch having a local y other than 0, and the wait moves no panel, so hiding by offset is left alone. The comments that describe the button as staying hidden, and the summary at the top, need to say what now happens.

A test should pin down four things. With no video at the press, the button is inactive and the notice active. Once availability turns true, about a second of real time swaps them without a new "Show". After "Hide", availability turning true leaves the button inactive and no more requests are made. Finally, when a video is ready at the press, the no-video branch is skipped and no wait begins.

@@ -1,11 +1,13 @@
 /*
  * Offers coins for watching a rewarded video. Show stores the event category, requests a video and
  * animates the watch panel. Pressing watch either plays the video or, when none is ready, requests
- * one and shows a notice in place of the button. A completed video credits the coins locally and
- * on the server, swaps in a pulsing gift panel and requests the next video. Hide stops every queue
- * and tween the window started.
+ * one and shows a notice in place of the button. While the notice is up the window keeps looking
+ * for a video and brings the button back once one is ready. A completed video credits the coins
+ * locally and on the server, swaps in a pulsing gift panel and requests the next video. Hide stops
+ * every queue and tween the window started, and the search for a video.
  */
 using UnityEngine;
+using System.Collections;
 
 public class EarnGiftsWindow : SafeEventListener
 {
@@ -30,6 +32,24 @@
 	/// Coins credited for each watched video.
 	/// </summary>
 	private const int GIFT_COINS = 20;
+	/// <summary>
+	/// Seconds between two looks for a ready video while the no-video notice is up.
+	/// </summary>
+	private const float VIDEO_CHECK_PERIOD = 1.0f;
+	/// <summary>
+	/// Seconds before a video is requested again for the first time. The delay doubles after
+	/// every repeated request.
+	/// </summary>
+	private const float VIDEO_REQUEST_DELAY = 15.0f;
+	/// <summary>
+	/// Upper limit in seconds for the delay between two repeated requests.
+	/// </summary>
+	private const float VIDEO_REQUEST_DELAY_MAX = 60.0f;
+	/// <summary>
+	/// Name of the coroutine that waits for a video. It is started and stopped by name, so this
+	/// has to match the method.
+	/// </summary>
+	private const string VIDEO_WAIT = "waitForVideo";
 	
 	void Awake()
 	{
@@ -47,17 +67,17 @@
 	
 	public void WatchVideo()
 	{
-		// Resets to the watch panel first, which also turns the button back on and hides the
-		// no-video notice before availability is checked.
+		// Resets to the watch panel first, which also ends a running wait, turns the button back
+		// on and hides the no-video notice before availability is checked.
 		this.initCont( false );
 		
 		if( !AdsMgr.Instance.IsRewardedVideoAvailable() )
 		{
-			// Requests a video so that a later press may find one; the return keeps the button
-			// hidden until initCont runs again.
+			// Requests a video so that a later press may find one; the button stays hidden until
+			// the wait finds a video or initCont runs again.
 			AdsMgr.Instance.InitRewardedVideo();
-			Utils.ObjectActive( this.watchButton, false );
-			Utils.ObjectActive( this.noAdsAvailableText.gameObject, true );
+			this.showWatchButton( false );
+			this.StartCoroutine( VIDEO_WAIT );
 			return;
 		}
 		
@@ -99,8 +119,9 @@
 		// A linear turn from 0 to 360 degrees over 15 seconds.
 		raysQueue.AddTween( this.raysBg, pTweenParams.BuildF( 0, 360, raysPeriod, pEasing.EaseType.linear, "raysRotationZ", null, false ), raysPeriod );
 		
-		Utils.ObjectActive( this.watchButton, true );
-		Utils.ObjectActive( this.noAdsAvailableText.gameObject, false );
+		// A newly set up panel starts with the button, so a wait left from before has to end.
+		this.StopCoroutine( VIDEO_WAIT );
+		this.showWatchButton( true );
 		
 		pQueue.Stop( this.contentsGiftHolder );
 		pTween.Stop( this.contentsGiftHolder );
@@ -145,6 +166,54 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows either the watch button or, in its place, the no-video notice.
+	/// </summary>
+	private void showWatchButton( bool isVisible )
+	{
+		Utils.ObjectActive( this.watchButton, isVisible );
+		Utils.ObjectActive( this.noAdsAvailableText.gameObject, !isVisible );
+	}
+	
+	/// <summary>
+	/// Runs while the no-video notice is up and swaps the button back in once a video is ready.
+	/// </summary>
+	private IEnumerator waitForVideo()
+	{
+		// Real time is used so that the wait also goes on while the game is paused by time scale.
+		float requestDelay = VIDEO_REQUEST_DELAY;
+		float nextCheck = Time.realtimeSinceStartup + VIDEO_CHECK_PERIOD;
+		float nextRequest = Time.realtimeSinceStartup + requestDelay;
+		
+		while( true )
+		{
+			yield return null;
+			
+			float now = Time.realtimeSinceStartup;
+			if( now < nextCheck )
+			{
+				continue;
+			}
+			nextCheck = now + VIDEO_CHECK_PERIOD;
+			
+			if( AdsMgr.Instance.IsRewardedVideoAvailable() )
+			{
+				// Only the button and the notice change, so the running animations do not jump.
+				this.showWatchButton( true );
+				yield break;
+			}
+			
+			if( now >= nextRequest )
+			{
+				// The earlier request may have come back empty. Asking less and less often keeps
+				// a window that is left open from flooding the ads service.
+				AdsMgr.Instance.InitRewardedVideo();
+				requestDelay = Mathf.Min( requestDelay * 2.0f, VIDEO_REQUEST_DELAY_MAX );
+				nextRequest = now + requestDelay;
+			}
+		}
+	}
+	
 	private void removeContent()
 	{
 		pQueue.Stop( this.raysBg );
@@ -158,6 +227,9 @@
 		
 		pQueue.Stop( this.contentsGiftHolder );
 		pTween.Stop( this.contentsGiftHolder );
+		
+		// A closed window must not go on requesting videos.
+		this.StopCoroutine( VIDEO_WAIT );
 	}
 
 #region implemented abstract members of SafeEventListener
